The splitting tests never let the x direction decide the result. Every footing stands under the same 0.4 x 0.6 m column, so z governs in the hand-value, bar-reach and size-pairing cases. The x figure is only written in a comment, and an x check that is wrong but smaller, or missing altogether, would still pass. The tests should pin hand values with each direction governing, including footings with unequal sides and a reach that differs per direction. The save round trip should also cover a footing governed by x. Existing expected values must stay as they are.

The utilization these tests compare is the larger of two values, one for x and one for z. That is a sensible thing for the calculation to report, but it means a test sees only the governing direction. The other one can take any value below it without an assertion noticing. So the question for each case is which direction governs, and here the answer is always z.

The cause is in the `Footing` helper. It builds the column with literal sizes, `Width = 0.4` and `Height = 0.6`. By the hand calculation, the x force uses the 0.6 and the z force uses the 0.4. A wider column spreads the load better, so the smaller size gives the larger splitting force. With hx equal to hy, z therefore wins by construction.

The first hand value shows it. For 1000 kN and h = 1.0 m, T_Ed,x is 100 kN and T_Ed,z is 150 kN, both over 655.63 kN. The assertion compares 0.22879, which is the z value. The x value would be 0.15252, and it plays no part: if the x force came out as 140 kN, or were never computed, the test would pass all the same.

The bar-reach test has the same gap. With a stirrup distance of 0.5 m the z force of 150 kN governs over a halved resistance, and with a height of 0.8 m the 125 kN in z governs over 62.5 kN in x. A mistake that counted too many bars in x only would lower a value that is already the smaller one, so it would stay hidden.

The pairing test is the most misleading of the three, because its name promises a check per direction. It sets `Ly` to 0.8, works out 0.15252 for x and 0.23832 for z in the comment, and then asserts only the larger. It does catch a full exchange of the column sizes, since that would give 0.22879. It does not establish that x is right when x is the only thing wrong.

The direct remedy would be to assert the two directions separately on the calculation object. I don't know of a member that exposes them, and widening the calculation's surface for a test is a bigger step than the problem needs. Choosing geometry so that each direction governs in turn gets the same information through `Utilization`, which the tests already read.

For that the helper needs a column that can vary. I give it `columnWidth` and `columnHeight` with defaults of 0.4 and 0.6, placed after the present parameters. Any call that does not mention them builds the same column as today, so its expected value holds. Replacing the column on the finished data object would also be possible, but then the cross-section stored in the model would no longer be the one the footing uses, and the round trip compares exactly those two.

Turning the column is the simplest useful case. With 0.6 wide and 0.4 high, x becomes 150 kN and z 100 kN, and the expected result is again 0.22879. Under the present helper this input cannot be expressed. With it, a missing x check would give 0.15252 and fail. The same turned column goes through the bar-reach test, where the expected 0.45758 and 0.23832 also stay, this time produced by x.

Symmetry alone is not quite enough, because a square footing can't tell hx from hy. So the pairing test takes both sides and both column sizes. `Lx` = 0.8 with the turned column mirrors the present case and expects 0.23832 from x. Keeping `Ly` = 0.8 and widening the column to 0.7 m brings z down to 31.25 kN, or 0.05958, and leaves x at 100 kN, so the 0.15252 that is only a comment today becomes an asserted result. Its mirror does the same for z on the longer side.

That 0.7 m case also separates wrong pairings. If the column sizes were exchanged between the directions, x would be 75 kN over 655.63 kN, about 0.1144, and z 62.5 kN over 524.51 kN, about 0.1192. Neither is near 0.15252 at four decimals. I also compare `hx` with the smaller of `Lx` and the 1.0 m height, which states the effective depth directly. The sides are still set after the data object is built, so the test keeps showing that they are read at calculation time.

One combination remains: a stirrup distance that limits one direction and not the other. At 0.9 m with one effective depth of 1.0 m and one of 0.8 m, the long direction counts 0.9/0.15 bars, giving 590.07 kN, and the short one 0.8/0.15 bars, giving 524.51 kN. 100 kN in the long direction is then 0.16947, while 125 kN in the short direction is 0.23832. Using the wrong depth for the long direction would give 0.19066, and ignoring the depth in the short one 0.21184, so four decimals are ample. This deserves its own test, since the present ones limit both directions alike.

The round trip shares the weakness. Both footings have `Lx` = 1.6 and heights of 1.0 and 0.8 m, so `hx` equals the height in each and comparing it says little about whether `Lx` came back properly. Reading `Ly` into `Lx` would not show at all, as the sides are equal. I turn the second column and set `Lx` to 0.7 m, below its 0.8 m height. With 600 kN, x is then about 64.3 kN against 37.5 kN in z, and `hx` really depends on `Lx`.

The final inequality in that test still has to hold. The first footing stays at 0.22879. The second counts bars over 0.5 m, and with its steel factor of 1.1, presumably a divisor on the strength, it comes to about 0.188. The two remain well apart. I add a direct comparison of `Lx` before and after reading, so a lost or exchanged side is named by the failing assertion instead of appearing only as a changed utilization.

The comments need the same care, because they carry the hand calculations. Where one speaks only of T_Ed,z, it has to say which direction applies to which column. No existing expected value or tolerance changes, although three of the tests become parameterised and so report one result per set of inputs. The calculation itself is probably right in x, but that is an inference; running the new cases is what settles it, and a failure there would point at the calculation and not at the figures, which follow the same formulas as the present ones.

@@ -33,8 +33,11 @@
         return model;
     }
 
-    // Footing 1.6 x 1.6 x 1.0 m under a 0.4 (width) x 0.6 (height) m column; bars d 12 at 150.
-    private static ColumnFootingData Footing(AnalysisModel model, double pz, double stirrupDistance = 1.0, double height = 1.0)
+    // Footing 1.6 x 1.6 x 1.0 m, by default under a 0.4 (width) x 0.6 (height) m column; bars d 12
+    // at 150. The utilization shows only the larger of the two directions. With hx = hy the default
+    // column always lets z govern; a column wider than it is high lets x govern.
+    private static ColumnFootingData Footing(AnalysisModel model, double pz, double stirrupDistance = 1.0, double height = 1.0,
+        double columnWidth = 0.4, double columnHeight = 0.6)
     {
         var objects = model.Objects;
         var concrete = new MaterialConcrete("C30/37");
@@ -42,7 +45,7 @@
         // number, so a second footing in the same model sits at number 2, as the round-trip test
         // relies on.
         objects.Materials.Add(new Numbered<IMaterial>(objects.Materials.GetNextNumber(), concrete));
-        ICrossSection column = new CrossSectionRectangle { Width = 0.4, Height = 0.6, Material = concrete };
+        ICrossSection column = new CrossSectionRectangle { Width = columnWidth, Height = columnHeight, Material = concrete };
         objects.CrossSections.Add(new Numbered<ICrossSection>(objects.CrossSections.GetNextNumber(), column));
         var node = new Node();
         var footing = new ColumnFooting { Lx = 1.6, Ly = 1.6, Height = height, Material = concrete, Location = node };
@@ -72,10 +75,14 @@
     // Hand value, SIA 262 Annex A: 1000 kN compression (Pz = -1e6 N), hx = hy = 1.0 m.
     // T_Ed,x = 0.25 (1 - 0.6/1.0) 1e6 = 100 kN; T_Ed,z = 0.25 (1 - 0.4/1.0) 1e6 = 150 kN.
     // Resistance: 2 * (1.0 / 0.15) bars * 113.097 mm2 * 434.78 MPa = 655.63 kN -> 150 / 655.63 = 0.22879.
-    [Fact]
-    public void Splitting_CompressionGivesHandValue()
-    {
-        var data = Footing(Model(), -1000e3);
+    // The column turned to 0.6 x 0.4 m exchanges the two forces: T_Ed,x = 150 kN governs with the
+    // same utilization, and a missing x check would leave only 100 / 655.63 = 0.15252.
+    [Theory]
+    [InlineData(0.4, 0.6)]
+    [InlineData(0.6, 0.4)]
+    public void Splitting_CompressionGivesHandValue(double columnWidth, double columnHeight)
+    {
+        var data = Footing(Model(), -1000e3, columnWidth: columnWidth, columnHeight: columnHeight);
         data.Calculate();
 
         // The third argument rounds both values to 4 decimals before comparing.
@@ -85,40 +92,76 @@
         Assert.Single(data.DesignCalculations.DesignCalculationsSLS_QP);
     }
 
-    // Bars count over the smaller of stirrup distance and h = min(L, height).
-    [Fact]
-    public void Splitting_CountsBarsOnlyWithinReach()
+    // Bars count over the smaller of stirrup distance and h = min(L, height). The first column lets z
+    // govern, the turned one x, so the reach is checked in both directions.
+    [Theory]
+    [InlineData(0.4, 0.6)]
+    [InlineData(0.6, 0.4)]
+    public void Splitting_CountsBarsOnlyWithinReach(double columnWidth, double columnHeight)
     {
         var model = Model();
         // A stirrup distance of 0.5 m is below h = 1.0 m, so only 0.5/0.15 bars count. That halves
         // the 655.63 kN resistance and doubles the utilization to about 0.45758.
-        var reachByStirrups = Footing(model, -1000e3, stirrupDistance: 0.5);
+        var reachByStirrups = Footing(model, -1000e3, stirrupDistance: 0.5, columnWidth: columnWidth, columnHeight: columnHeight);
         // A stirrup distance of 2.0 m exceeds the 0.8 m height, so the height alone limits the
         // reach.
-        var lowFooting = Footing(model, -1000e3, stirrupDistance: 2.0, height: 0.8);
+        var lowFooting = Footing(model, -1000e3, stirrupDistance: 2.0, height: 0.8, columnWidth: columnWidth, columnHeight: columnHeight);
         reachByStirrups.Calculate();
         lowFooting.Calculate();
 
         Assert.Equal(2 * 0.22879, Splitting(reachByStirrups).Utilization, 4);
-        // h = 0.8: T_Ed,z = 0.25 (1 - 0.4/0.8) 1e6 = 125 kN over 2 (0.8/0.15) bars: 125 / 524.51 = 0.23832.
+        // h = 0.8: the governing direction is the one with the column size 0.4, where
+        // T_Ed = 0.25 (1 - 0.4/0.8) 1e6 = 125 kN over 2 (0.8/0.15) bars: 125 / 524.51 = 0.23832.
         Assert.Equal(0.8, lowFooting.hx);
         Assert.Equal(0.23832, Splitting(lowFooting).Utilization, 4);
     }
 
-    // Ly = 0.8 gives hy = 0.8; each direction pairs the column's size in it with the footing's:
-    // T_Ed,x = 0.25 (1 - 0.6/1.0) 1e6 = 100 kN over 655.63 kN = 0.15252,
-    // T_Ed,z = 0.25 (1 - 0.4/0.8) 1e6 = 125 kN over 2 (0.8/0.15) bars = 524.51 kN: 0.23832.
-    [Fact]
-    public void Splitting_PairsColumnAndFootingSizesPerDirection()
-    {
-        var data = Footing(Model(), -1000e3);
-        // Ly is changed after the data was built but before Calculate, and the expected value uses
-        // hy = 0.8, so the footing size is read at calculation time.
-        data.ColumnFooting.Ly = 0.8;
-        data.Calculate();
-
-        // The result is the larger of the two directions, 0.23832 against 0.15252.
-        Assert.Equal(0.23832, Splitting(data).Utilization, 4);
+    // Each direction pairs the column's size in it with the footing's: x takes the column height and
+    // hx = min(Lx, height), z the column width and hy = min(Ly, height).
+    // Ly = 0.8, column 0.4 x 0.6, z governs:
+    //   T_Ed,x = 0.25 (1 - 0.6/1.0) 1e6 = 100 kN over 655.63 kN = 0.15252,
+    //   T_Ed,z = 0.25 (1 - 0.4/0.8) 1e6 = 125 kN over 2 (0.8/0.15) bars = 524.51 kN: 0.23832.
+    // Ly = 0.8, column 0.7 x 0.6, x governs:
+    //   T_Ed,x = 100 kN as above: 0.15252,
+    //   T_Ed,z = 0.25 (1 - 0.7/0.8) 1e6 = 31.25 kN over 524.51 kN = 0.05958.
+    // The rows with Lx = 0.8 mirror these two with x and z exchanged.
+    [Theory]
+    [InlineData(1.6, 0.8, 0.4, 0.6, 0.23832)]
+    [InlineData(0.8, 1.6, 0.6, 0.4, 0.23832)]
+    [InlineData(1.6, 0.8, 0.7, 0.6, 0.15252)]
+    [InlineData(0.8, 1.6, 0.6, 0.7, 0.15252)]
+    public void Splitting_PairsColumnAndFootingSizesPerDirection(double lx, double ly, double columnWidth, double columnHeight, double expected)
+    {
+        var data = Footing(Model(), -1000e3, columnWidth: columnWidth, columnHeight: columnHeight);
+        // Lx and Ly are changed after the data was built but before Calculate, and the expected
+        // values use the 0.8 m side, so the footing size is read at calculation time.
+        data.ColumnFooting.Lx = lx;
+        data.ColumnFooting.Ly = ly;
+        data.Calculate();
+
+        Assert.Equal(Math.Min(lx, 1.0), data.hx);
+        // The result is the larger of the two directions.
+        Assert.Equal(expected, Splitting(data).Utilization, 4);
+    }
+
+    // A stirrup distance of 0.9 m lies between the two depths 0.8 and 1.0 m. It limits the long
+    // direction to 2 (0.9/0.15) bars = 590.07 kN, while the short one keeps its own depth with
+    // 2 (0.8/0.15) bars = 524.51 kN.
+    // Long direction governing: 0.25 (1 - 0.6/1.0) 1e6 = 100 kN over 590.07 kN = 0.16947.
+    // Short direction governing: 0.25 (1 - 0.4/0.8) 1e6 = 125 kN over 524.51 kN = 0.23832.
+    [Theory]
+    [InlineData(1.6, 0.8, 0.7, 0.6, 0.16947)]
+    [InlineData(0.8, 1.6, 0.6, 0.7, 0.16947)]
+    [InlineData(1.6, 0.8, 0.4, 0.6, 0.23832)]
+    [InlineData(0.8, 1.6, 0.6, 0.4, 0.23832)]
+    public void Splitting_LimitsReachPerDirection(double lx, double ly, double columnWidth, double columnHeight, double expected)
+    {
+        var data = Footing(Model(), -1000e3, stirrupDistance: 0.9, columnWidth: columnWidth, columnHeight: columnHeight);
+        data.ColumnFooting.Lx = lx;
+        data.ColumnFooting.Ly = ly;
+        data.Calculate();
+
+        Assert.Equal(expected, Splitting(data).Utilization, 4);
     }
 
     // A combination without a force at this footing's node, or of another type, gets no check.
@@ -155,8 +198,10 @@
         var model = Model();
         var first = Footing(model, -1000e3);
         // Different reach, height and steel factor give the second footing a different
-        // utilization, which the last assertion needs.
-        var second = Footing(model, -600e3, stirrupDistance: 0.5, height: 0.8);
+        // utilization, which the last assertion needs. Its column is turned so that x governs,
+        // where z governs the first footing, and Lx below the height makes hx depend on Lx.
+        var second = Footing(model, -600e3, stirrupDistance: 0.5, height: 0.8, columnWidth: 0.6, columnHeight: 0.4);
+        second.ColumnFooting.Lx = 0.7;
         first.ColumnFooting.Material = new MaterialConcrete("C40/50");
         second.ReinforcementMaterial.gamma_r = 1.1;
         var wrapper = new ColumnFootingSaveWrapper { AnalysisModel = model };
@@ -187,6 +232,7 @@
             Assert.Same(read.AnalysisModel.Objects.CrossSections[i + 1].Value, after.ColumnCrossSection);
             Assert.Equal(before.ColumnFooting.Material.Name, after.ColumnFooting.Material.Name);
             Assert.Equal(before.Name, after.Name);
+            Assert.Equal(before.ColumnFooting.Lx, after.ColumnFooting.Lx);
             Assert.Equal(before.hx, after.hx);
             // Twelve decimals make this close to exact equality between the original and the
             // recalculated value.
